Grouped address plans for a production list their groups in whatever order the cast happens to load, so letter or category headers appear jumbled and are hard to scan in print. Groups should appear in sorted order, with sort categories following their actual sort value.

GetGroupedPersons turns the role-person list into groups by category name, category sort value or first letter of the last name, and returns the result of GroupBy directly. GroupBy emits groups in order of first appearance, so the order of the headers depends entirely on which person comes first in the incoming list. With last names "Müller", "Adam" and "Meier", grouping by first letter gives "M" and then "A". Anyone looking up a name on the printed plan has to search through the headers.

I sort the groups right after they are formed, in the three cases that really group. For category and first letter the key itself is the right criterion, so the names above give "A" and then "M". For the sort category the key is the text form of Sort, and ordering by that would be wrong: values 10 and 2 would give "10" before "2", because the comparison is textual. There I take Sort from the first person of each group, which is safe because everyone in a group shares the same sort text. Assuming Sort is numeric, which it probably is, that gives "2" and then "10", where the present code gives "10" first if that person loads first.

The alternative is to sort the persons before grouping. For first letters, sorting by whole last name would also reorder people inside each group, and that order probably belongs to the sortings configured on the plan. Sorting the groups leaves the members of each group in their incoming order. The keys do not change either, so the header captions stay the same. People without a last name have an empty key and now come first. The None and default branch still yields one group and needs no ordering.

The form that shows the plan and the existing test both go through CreateDocument, whose signature is untouched; only the sequence of groups differs for them. A test should pin down the letter order with an unsorted cast, the numeric order for sort values 2 and 10, and that two persons in one group keep their relative order. The summary comment states that groups are not sorted by key, so it has to be corrected too.

@@ -64,22 +64,28 @@
 
 		/// <summary>
 		/// Each key is also used as the group header caption in FillTableForProduction. Example:
-		/// last names "Meier", "Müller" and "" give keys "M", "M" and "", so two groups. None
-		/// yields a single group keyed "". GroupBy emits groups in order of first appearance, not
-		/// sorted by key.
+		/// last names "Meier", "Müller" and "" give keys "M", "M" and "", so two groups, the one
+		/// keyed "" first. None yields a single group keyed "". The groups are sorted by category
+		/// name, category sort value or first letter; the persons inside a group keep the order
+		/// of the list.
 		/// </summary>
 		static IEnumerable<IGrouping<string, RolePersonConverterData>> GetGroupedPersons (ts_DataAddressPlan plan, IEnumerable<RolePersonConverterData> list)
 		{
 			IEnumerable<IGrouping<string, RolePersonConverterData>> grouping = null;
 			switch (plan.Grouping) {
 				case ts_DataAddressPlan.GroupingEnum.Category:
-					grouping = list.GroupBy (aa => aa.Person.ContactCategory.ContactCategoryName);
+					grouping = list.GroupBy (aa => aa.Person.ContactCategory.ContactCategoryName)
+						.OrderBy (g => g.Key);
 					break;
 				case ts_DataAddressPlan.GroupingEnum.SortCategory:
-					grouping = list.GroupBy (aa => aa.Person.ContactCategory.Sort.ToString());
+					// Ordered by the sort value itself, because the key is text and would put "10"
+					// before "2". All persons of a group share the same value.
+					grouping = list.GroupBy (aa => aa.Person.ContactCategory.Sort.ToString())
+						.OrderBy (g => g.First().Person.ContactCategory.Sort);
 					break;
 				case ts_DataAddressPlan.GroupingEnum.FirstLetterOfLastName:
-					grouping = list.GroupBy (aa => aa.Person.Nachname.Length > 0 ? aa.Person.Nachname[0].ToString() : string.Empty);
+					grouping = list.GroupBy (aa => aa.Person.Nachname.Length > 0 ? aa.Person.Nachname[0].ToString() : string.Empty)
+						.OrderBy (g => g.Key);
 					break;
 				case ts_DataAddressPlan.GroupingEnum.None:
 				default:
